The spin-start handlers say the same things several times over. Picking a random variant of a reel sound is written out separately for the looping sound and for the start sound, with an extra branch for the single-variant case, and the step that stores and starts the loop appears four times. The bonus reset also repeats one cast on every line. Anyone changing how reel sounds are chosen has to keep all those copies in step. Each rule should be stated once, while players hear the same sounds on the same spins as today.

The spin-start sound handler does two jobs: it decides whether a looping reel sound begins, and it plays a one-shot start sound. Both need a random choice among numbered variants. Today each job carries its own copy of that choice: set cnt to 1, raise it if variant 2 exists, raise it if variant 3 exists, then draw rnd from Random.Range(0, cnt). Only the names differ, Reel_Spin_On in one case and ReelSpinStart in the other.

The bulk comes from what follows the draw. Each copy asks whether cnt is greater than 1, and if it is not, falls back to a literal name ending in 1. That branch decides nothing. With cnt at 1, Random.Range(0, 1) can only return 0, because the integer overload excludes its maximum, so rnd + 1 is 1 and the general expression already yields the literal name. The loop part then doubles everything again, because a null data and a non-null data that permits the loop have separate but identical bodies. The result is four places that assign slot.reelSpinSoundName and start the loop.

This matters because the stored name and the played name have to agree. The comment in the null branch says BCGame.PlaySoundAcc mutes the looping sound by the stored name. If someone alters one of the four copies and misses its partner string, the mute would probably target a sound that is not playing. One assignment and one play call, both fed by the same local, make that mismatch hard to write.

I put the choice into a small private static method, PickVariant, which takes the base name and returns the full sound name. Returning the name rather than an index keeps the + 1 arithmetic in one place, and callers never see cnt or rnd. It needs no instance state, since it only talks to SoundPlayer.Instance and Random, so static is accurate.

A method that both picks and plays is tempting, but the two uses differ: the loop stores its name, plays with true as the last argument and depends on the spin data, while the start sound does none of that. Folding them together would need flags and would hide the difference. An array of names or a loop over variant numbers is another option, but with only two optional variants the two plain checks read well enough, and they keep the existing style.

The loop condition becomes one expression: data == null || !data.isFreeSpin || data.isEndFreeSpin. Short-circuiting means the fields are read only when data is not null, just as the else branch guarantees now. The existing comment about free-spin series moves above this test, because it explains all of it. A null data starts the loop today and still does.

Take a normal spin with all three loop variants present and a draw of 2. Now cnt is 3, rnd is 2, and the handler stores and plays Reel_Spin_On3. Afterwards PickVariant("Reel_Spin_On") counts 3, adds 1 to the same draw and returns Reel_Spin_On3, which is stored and played with the same arguments. With neither optional variant present, the present code goes through the else branch to Reel_Spin_On1; the new code draws 0 and builds the same Reel_Spin_On1.

For a spin in the middle of a free-spin series, isFreeSpin is true and isEndFreeSpin is false. Neither version starts a loop or touches the stored name, yet the start sound still plays. The present code makes its loop draw before looking at data, so even this spin consumes one random number for a loop that never starts. I keep the pick ahead of the condition for that reason. Moving it inside would look tidier, but it would shift the shared random sequence for anything else that draws from it, and a short comment says the order is deliberate.

One oddity stays on purpose. The count assumes variants are numbered without a gap: if variant 3 exists and variant 2 does not, cnt is 2 and the choice falls between 1 and 2, so a missing sound can be requested. That is how both copies behave now, and changing it would be a change in results rather than in clarity. I state the assumption in the summary of PickVariant, where a later fix would need only one place.

The reset handler has a smaller form of the same complaint. It casts slot to BCSlot on three consecutive lines to clear bonusWinCoin, clear isWildAniSound and call stopBonusSymbolAni(-1). Casting once into a local named bcSlot says the same thing with less noise. The cast stays after slot.CheckPayTable(), so a slot of the wrong type would still fail at the same point, after that call has run. I use a direct cast rather than as, since as would turn a clear cast failure into a null reference.

Nothing outside these handlers should need to follow. PickVariant is private, the handlers keep their signatures, and the sound names passed to SoundPlayer are the same strings. The one cost is that searching for a full name such as Reel_Spin_On2 no longer lands here; searching for the base name does, and the summary explains how the number is appended.

A test would pin down the names rather than the structure. With a seeded Random and a sound player holding one, two or three variants, the stored loop name should equal the played loop name and fall within the counted range. Three spin-data cases deserve coverage: null, mid-series, and the spin that ends free spins, with the loop starting in the first and last only. The start sound should play in all three. It is also worth checking that a mid-series spin advances the random sequence by two draws, since that is the detail a later tidy-up would most easily lose.

@@ -28,6 +28,24 @@
         }
 
         /// <summary>
+        /// Picks one of the numbered variants of a sound at random and returns its full name, which
+        /// is baseName followed by 1, 2 or 3. Variant 1 is taken to exist, and the others are
+        /// expected to be numbered without a gap.
+        /// </summary>
+        private static string PickVariant(string baseName)
+        {
+            int cnt = 1;
+
+            if (SoundPlayer.Instance.CheckByName(baseName + "2"))
+                cnt++;
+            if (SoundPlayer.Instance.CheckByName(baseName + "3"))
+                cnt++;
+
+            // Random.Range with ints excludes the maximum, so the number is 1 to cnt.
+            return baseName + (Random.Range(0, cnt) + 1);
+        }
+
+        /// <summary>
         /// Runs at each spin start and clears the previous spin's bonus coin win, wild sound flag,
         /// bonus symbol animations and match lines.
         /// </summary>
@@ -35,9 +53,10 @@
         {
             slot.CheckPayTable();
 
-            ((BCSlot)slot).bonusWinCoin = 0;
-            ((BCSlot)slot).isWildAniSound = false;
-            ((BCSlot)slot).stopBonusSymbolAni(-1);
+            BCSlot bcSlot = (BCSlot)slot;
+            bcSlot.bonusWinCoin = 0;
+            bcSlot.isWildAniSound = false;
+            bcSlot.stopBonusSymbolAni(-1);
 
             slot.MatchLineHide();
         }
@@ -46,66 +65,23 @@
         {
             SpinData data = CGameManager.Instance.CurrentSpinData;
 
-            // cnt counts the loop variants present, 1 to 3; Random.Range with ints excludes the
-            // maximum, so rnd is 0 to cnt-1, e.g. cnt 3 picks On1, On2 or On3.
-            int cnt = 1;
+            // Picked on every spin, even if no loop starts below, so that each spin draws the same
+            // number of random values.
+            string loopName = PickVariant("Reel_Spin_On");
 
-            if (SoundPlayer.Instance.CheckByName("Reel_Spin_On2"))
-                cnt++;
-            if (SoundPlayer.Instance.CheckByName("Reel_Spin_On3"))
-                cnt++;
-
-            int rnd = Random.Range(0, cnt);
-
-            if (data == null)
+            // No new loop starts while a free-spin series is running; it starts on normal
+            // spins and on the spin that ends free spins.
+            if (data == null || !data.isFreeSpin || data.isEndFreeSpin)
             {
-                if (cnt > 1)
-                {
-                    // The chosen name is stored because BCGame.PlaySoundAcc mutes the looping
-                    // sound by this name.
-                    slot.reelSpinSoundName = "Reel_Spin_On" + (rnd + 1);
-                    SoundPlayer.Instance.SoundPlayByName("Reel_Spin_On" + (rnd + 1), 0, true);
-                }
-                else
-                {
-                    slot.reelSpinSoundName = "Reel_Spin_On1";
-                    SoundPlayer.Instance.SoundPlayByName("Reel_Spin_On1", 0, true);
-                }
-            }
-            else
-            {
-                // No new loop starts while a free-spin series is running; it starts on normal
-                // spins and on the spin that ends free spins.
-                if (!data.isFreeSpin || data.isEndFreeSpin)
-                {
-                    if (cnt > 1)
-                    {
-                        slot.reelSpinSoundName = "Reel_Spin_On" + (rnd + 1);
-                        SoundPlayer.Instance.SoundPlayByName("Reel_Spin_On" + (rnd + 1), 0, true);
-                    }
-                    else
-                    {
-                        slot.reelSpinSoundName = "Reel_Spin_On1";
-                        SoundPlayer.Instance.SoundPlayByName("Reel_Spin_On1", 0, true);
-                    }
-                }
+                // The chosen name is stored because BCGame.PlaySoundAcc mutes the looping
+                // sound by this name.
+                slot.reelSpinSoundName = loopName;
+                SoundPlayer.Instance.SoundPlayByName(loopName, 0, true);
             }
             
             // The one-shot start sound picks its variant the same way, but it plays on every spin,
             // free or not.
-            cnt = 1;
-
-            if (SoundPlayer.Instance.CheckByName("ReelSpinStart2"))
-                cnt++;
-            if (SoundPlayer.Instance.CheckByName("ReelSpinStart3"))
-                cnt++;
-
-            rnd = Random.Range(0, cnt);
-
-            if (cnt > 1)
-                SoundPlayer.Instance.SoundPlayByName("ReelSpinStart" + (rnd + 1), 0, false);
-            else
-                SoundPlayer.Instance.SoundPlayByName("ReelSpinStart1", 0, false);
+            SoundPlayer.Instance.SoundPlayByName(PickVariant("ReelSpinStart"), 0, false);
         }
     }
 }
